A caller deciding whether to accept a client needs SocksVersion and AuthenticatedSocks5 together. Each is read under its own lock, so the two answers can describe different moments. Offer both values as one consistent reading, and say whether there was a native object to read from.

Every property except EnableEvents takes the per-instance lock for itself, and SocksVersion shows the consequence: it calls Module1.ems, releases m_lockImpl and returns. A caller who also wants AuthenticatedSocks5 has to take the lock a second time, and between the two reads another thread can get in. Each value is correct when it is read, yet the pair may never have been true together. A null pointer adds a smaller ambiguity, because the default 0 or false looks like an ordinary answer.

Say one thread reads SocksVersion as 5 for an authenticated client, then another thread moves the proxy on to a version 4 client, and only then does the first thread read AuthenticatedSocks5. It ends up with 5 and false, which looks like an unauthenticated SOCKS5 client that never existed. With a single hold of the lock it gets 5 and true, or 4 and false. That depends on whatever advances the connection taking m_lockImpl as well, which is probably so but still has to be checked.

I could ask callers to lock around the two properties, but they would need this very lock object, and handing it out invites misuse. Changing the properties themselves cannot help, since each returns one value. So I prefer a method, GetSocksState, with two out parameters, making the same two native calls before it releases the lock. The properties stay as they are for callers who need only one value.

The bool result covers the missing native object: it is false with 0 and false in the out parameters, and true whenever the native calls were made, even if they report 0 and false. A test should pin down that a wrapper built on a null pointer gives false with both defaults, and that on an idle proxy the two values equal what the separate properties return. It should also call the method and then a property from a second thread, for both the null and the normal path, to show that the lock is released. The header comment describes locking property by property, so it needs a sentence about the combined read.

@@ -2,7 +2,8 @@
  * Wraps a native SOCKS proxy object behind a managed class, keeping a raw pointer to it and
  * forwarding each property read or write to a native entry point in Module1. Every property takes
  * the same per-instance lock, checks the pointer and returns a default of false or 0 when it is
- * null, so a wrapper with no native object answers quietly instead of faulting. Abort-check,
+ * null, so a wrapper with no native object answers quietly instead of faulting. GetSocksState
+ * reads SocksVersion and AuthenticatedSocks5 under a single hold of that lock. Abort-check,
  * percent-done and progress-info callbacks are kept in delegate fields and invoked through either
  * a protected raise method or a public Fire method. The opaque structs at the end give the native
  * types a fixed byte size so pointers to them can be declared from managed code.
@@ -379,6 +380,26 @@
 				Monitor.Exit(m_lockImpl);
 				return retVal;
 				}
+			}
+
+		/// <summary>
+		/// Reads SocksVersion and AuthenticatedSocks5 under one hold of the lock, so the two values
+		/// belong together. Returns false, with both at their defaults, if there is no native object.
+		/// </summary>
+		public unsafe bool GetSocksState(out int socksVersion, out bool authenticatedSocks5)
+			{
+			socksVersion = 0;
+			authenticatedSocks5 = false;
+			Monitor.Enter(m_lockImpl);
+			if (m_impl == null) 
+				{ 
+				Monitor.Exit(m_lockImpl);
+				return false; 
+				} 
+			socksVersion = Module1.ems(m_impl);
+			authenticatedSocks5 = Module1.eng(m_impl);
+			Monitor.Exit(m_lockImpl);
+			return true;
 			}
 
 		/// <summary>
